The export option only understands .json and .csv. JSON is for tools and CSV is for spreadsheets, but neither reads well in a pull request, a wiki page or a chat message, and that is where copy and benchmark reports usually end up being shared. Asking for "report.md" today fails with an unsupported-extension error. Both exports, the single copy job and the benchmark list, should also accept .md and .markdown and produce a readable Markdown report. It must show the same figures as the other formats and render correctly even when paths or notes contain table-breaking characters.

Today the exporter has two public entry points, ExportToFileAsync for one CopyOperation and ExportBenchmarkToFileAsync for a list of BenchmarkResult. Each lowercases Path.GetExtension and switches on ".json" and ".csv". Anything else throws an ArgumentException with the message "Unsupported file extension: {extension}. Use .json or .csv". So a path such as "report.md" gives "Unsupported file extension: .md. Use .json or .csv", and nothing is written. The transfer command hands whatever the user typed for the export option straight to ExportToFileAsync, so this error is what a user sees.

I want a third format, Markdown, in both entry points. I will accept both ".md" and ".markdown", because people use both extensions and the check already lowercases, so "Report.MD" works too. The default branch still throws the same ArgumentException type, and I will change its message to list the new choice: "Use .json, .csv or .md". The only caller that checks the failure path expects an ArgumentException for a .txt path, and it will still get one. The message text is the only visible difference on that path.

The first thing to deal with is how the derived figures are computed. ExportToJsonAsync and ExportToCsvAsync each compute duration, avgSpeed and compressionRatio from the same three expressions, and the file's own header promises that they agree. A third writer with a third copy would make that promise three times as fragile. I will move the three expressions into one private static method that returns a tuple of Duration, AverageSpeedMBps and CompressionRatio, and deconstruct it in all three copy-job writers. The expressions themselves stay identical: duration is zero without an EndTime, the speed falls back to 0 when TotalSeconds is not above 0, and the ratio is 1.0 when TotalCompressedBytes is not above 0. avgSpeed was already a double, because the conditional mixes a double with the literal 0, so the JSON output keeps the same types and values. The explanatory comments about the 50 MB/s example and the 3.0 ratio move onto the shared method, and the CSV summary, which says the figures are "recomputed exactly as in the JSON export", is reworded so it stays true.

I considered the lighter option of copying the three lines a third time, since that is what the code itself does now. But the point of the header comment is that the formats agree, and one definition is the simplest way to keep that true. I also considered feeding the Markdown writer from the JSON anonymous object. That would tie the Markdown layout to serialization details and lose the CSV's row labels, which are the human-friendly ones.

For the single-job report I will mirror the structure the JSON already has: sections named Operation, Transfer, Compression and Optimizations. Each section is a two-column Metric | Value table that uses the CSV's row labels, such as "Duration (seconds)", "Average Speed (MB/s)" and "Instant Copy File Count (CoW)", so someone comparing the CSV and Markdown files finds the same names. The row rules match the CSV. The End Time row appears only when EndTime has a value. The error part appears only when ErrorMessage is non-empty, as its own "Error" section rather than a trailing row, so it stands out in a rendered page. Above the tables go a title and an "Exported at" line in the "O" format, matching the ExportedAt field of the JSON.

Numbers need the same care as in the CSV. Duration, speed and ratio are formatted with "F2" and CultureInfo.InvariantCulture, so a German locale still writes "50.00" and not "50,00". Integer counts go through plain interpolation, as the CSV does, and timestamps use "O", which is culture-independent. Concretely, 524,288,000 bytes transferred between a start and end ten seconds apart gives the rows "Duration (seconds) | 10.00" and "Average Speed (MB/s) | 50.00". A job that packed 300 bytes into 100 gives "Compression Ratio | 3.00" and "Bytes Saved (Compression) | 200".

The benchmark report is a single table with the same seven columns as the CSV header, in the same order. The numeric columns are right-aligned with ---: separators. Each row uses the same invariant-culture F2 formatting for DurationSeconds and ThroughputMBps. I will add one summary line under the title, "N of M scenarios succeeded.", computed with Count over Success. That is the first thing a reader of a shared report wants, and it needs nothing the results do not already carry. An empty list still gets the header row and the separator, followed by an italic "No benchmark results." note instead of a silent empty table, and its summary reads "0 of 0 scenarios succeeded.".

Escaping is the part that can actually break output. In a GitHub-flavoured Markdown table a literal pipe ends the cell, and a raw line break ends the whole table. A backslash before punctuation is taken as an escape, so a Windows path like C:\_cache would render as C:_cache. I will add a cell escaper, alongside the existing EscapeCsvValue. It doubles backslashes first, then turns | into \|, then replaces CRLF, LF and lone CR with <br>. The order matters: backslashes must be doubled before the pipe escapes are added, or the new escape backslashes would be doubled too. Null or empty input gives an empty cell, which mirrors EscapeCsvValue. As an example, a Notes value of "cold cache | NVMe" is written as "cold cache \| NVMe", and a source path "D:\Backups\2024" becomes "D:\\Backups\\2024", which renders as the original path. Emphasis markers such as underscores inside words do not trigger formatting in GFM, so I will not escape them. Doing so would make the raw file much noisier for little gain.

Every value cell in the single-job tables goes through the escaper, including the enum names, the Id and the numbers. For those it does nothing, but it means no row can ever break the table. A small section helper writes the "## Title" heading, a blank line, and the table header and separator. A row helper writes "| metric | escaped value |". The metric labels are fixed strings in this file with no pipes, so they are not escaped. The benchmark rows are written inline like the CSV rows, escaping only ScenarioName and Notes, because the other columns are numbers or booleans.

Like the existing writers, both Markdown writers build the whole text in a StringBuilder and write it with one File.WriteAllTextAsync call. That replaces an existing file, as the other formats already do. No new imports are needed: StringBuilder, CultureInfo and LINQ's Select are already in use.

Other parts of the program are probably affected. The help text or description of the export option in the CLI probably still says JSON or CSV and should be checked after this. The dependency injection registration needs nothing, because the class and its public signatures stay the same.

Tests should pin down several things. Both "bench.md" and "bench.markdown" must produce a file whose table header matches the seven CSV columns. A result with a pipe and a newline in Notes must appear as "\|" and "<br>" and leave the row count intact. "bench.txt" must still throw ArgumentException. For the single job, a test should check that the End Time and Error rows follow the same presence rules as the CSV, and that the speed and ratio strings equal the ones in the CSV export for the same operation. That last check is the real guarantee the shared computation is meant to give. A culture-switched test, for example de-DE, should confirm "50.00" and not "50,00".

@@ -1,10 +1,11 @@
 /*
- * Writes a finished copy job, or a list of benchmark results, to a file as either indented JSON or
- * a CSV table, with the format chosen by the lowercased file extension. The two public entry
- * points only dispatch on the extension, so an unknown extension fails before anything is written.
- * Each private writer builds the whole text in memory and writes it in one call. The copy-job
- * writers compute duration, average speed and compression ratio the same way, so the JSON and CSV
- * files agree. Text fields in CSV output pass through one shared quoting helper.
+ * Writes a finished copy job, or a list of benchmark results, to a file as indented JSON, a CSV
+ * table or a Markdown report, with the format chosen by the lowercased file extension. The two
+ * public entry points only dispatch on the extension, so an unknown extension fails before
+ * anything is written. Each private writer builds the whole text in memory and writes it in one
+ * call. The copy-job writers take duration, average speed and compression ratio from one shared
+ * computation, so the JSON, CSV and Markdown files agree. Text fields in CSV output pass through
+ * one shared quoting helper, and Markdown table cells through one shared escaping helper.
  */
 using System.Globalization;
 using System.Text;
@@ -17,8 +18,9 @@
 public class PerformanceReportExporter
 {
     /// <summary>
-    /// The extension is lowercased, so "Report.JSON" is accepted. A path with no extension yields
-    /// an empty extension and ends in the ArgumentException.
+    /// The extension is lowercased, so "Report.JSON" and "Report.MD" are accepted. Markdown is
+    /// written for both ".md" and ".markdown". A path with no extension yields an empty extension
+    /// and ends in the ArgumentException.
     /// </summary>
     public async Task ExportToFileAsync(CopyOperation operation, string filePath)
     {
@@ -32,8 +34,12 @@
             case ".csv":
                 await ExportToCsvAsync(operation, filePath);
                 break;
+            case ".md":
+            case ".markdown":
+                await ExportToMarkdownAsync(operation, filePath);
+                break;
             default:
-                throw new ArgumentException($"Unsupported file extension: {extension}. Use .json or .csv");
+                throw new ArgumentException($"Unsupported file extension: {extension}. Use .json, .csv or .md");
         }
     }
 
@@ -53,23 +59,18 @@
             case ".csv":
                 await ExportBenchmarkToCsvAsync(results, filePath);
                 break;
+            case ".md":
+            case ".markdown":
+                await ExportBenchmarkToMarkdownAsync(results, filePath);
+                break;
             default:
-                throw new ArgumentException($"Unsupported file extension: {extension}. Use .json or .csv");
+                throw new ArgumentException($"Unsupported file extension: {extension}. Use .json, .csv or .md");
         }
     }
 
     private async Task ExportToJsonAsync(CopyOperation operation, string filePath)
     {
-        // Without an EndTime the duration is zero, and the speed then falls back to 0 instead of
-        // dividing by zero. For example, 524,288,000 bytes over 10 seconds is 500 MiB / 10 = 50
-        // MB/s.
-        var duration = operation.EndTime.HasValue ? operation.EndTime.Value - operation.StartTime : TimeSpan.Zero;
-        var avgSpeed = duration.TotalSeconds > 0 ? (operation.BytesTransferred / 1024.0 / 1024.0) / duration.TotalSeconds : 0;
-        // The ratio is uncompressed over compressed, so 300 bytes packed into 100 gives 3.0. When
-        // nothing was compressed it reports 1.0, meaning no change.
-        var compressionRatio = operation.TotalCompressedBytes > 0 
-            ? (double)operation.TotalUncompressedBytes / operation.TotalCompressedBytes 
-            : 1.0;
+        var (duration, avgSpeed, compressionRatio) = ComputeMetrics(operation);
         
         // The nested anonymous object defines the JSON layout. No naming policy is set, so the
         // keys keep these exact PascalCase names, and a missing EndTime becomes null. BytesSaved
@@ -122,15 +123,11 @@
 
     /// <summary>
     /// Writes a two-column Metric,Value table with one metric per row. Duration, speed and ratio
-    /// are recomputed exactly as in the JSON export.
+    /// come from the same shared computation as the JSON and Markdown exports.
     /// </summary>
     private async Task ExportToCsvAsync(CopyOperation operation, string filePath)
     {
-        var duration = operation.EndTime.HasValue ? operation.EndTime.Value - operation.StartTime : TimeSpan.Zero;
-        var avgSpeed = duration.TotalSeconds > 0 ? (operation.BytesTransferred / 1024.0 / 1024.0) / duration.TotalSeconds : 0;
-        var compressionRatio = operation.TotalCompressedBytes > 0 
-            ? (double)operation.TotalUncompressedBytes / operation.TotalCompressedBytes 
-            : 1.0;
+        var (duration, avgSpeed, compressionRatio) = ComputeMetrics(operation);
         
         var sb = new StringBuilder();
         
@@ -173,6 +170,64 @@
     }
 
     /// <summary>
+    /// Writes a readable Markdown report with a title and one Metric | Value table per section.
+    /// The row labels and the rules for the optional End Time and error rows match the CSV export,
+    /// and numbers use the invariant culture with two decimals where the CSV uses them.
+    /// </summary>
+    private async Task ExportToMarkdownAsync(CopyOperation operation, string filePath)
+    {
+        var (duration, avgSpeed, compressionRatio) = ComputeMetrics(operation);
+
+        var sb = new StringBuilder();
+
+        sb.AppendLine("# Copy Performance Report");
+        sb.AppendLine();
+        sb.AppendLine($"Exported at {DateTime.UtcNow:O}");
+        sb.AppendLine();
+
+        AppendMarkdownSection(sb, "Operation");
+        AppendMarkdownRow(sb, "Operation ID", $"{operation.Id}");
+        AppendMarkdownRow(sb, "Operation Type", $"{operation.OperationType}");
+        AppendMarkdownRow(sb, "Status", $"{operation.Status}");
+        AppendMarkdownRow(sb, "Source Path", operation.SourcePath);
+        AppendMarkdownRow(sb, "Destination Path", operation.DestinationPath);
+        AppendMarkdownRow(sb, "Start Time", $"{operation.StartTime:O}");
+        if (operation.EndTime.HasValue)
+            AppendMarkdownRow(sb, "End Time", $"{operation.EndTime.Value:O}");
+        AppendMarkdownRow(sb, "Duration (seconds)", duration.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture));
+        sb.AppendLine();
+
+        AppendMarkdownSection(sb, "Transfer");
+        AppendMarkdownRow(sb, "Files Transferred", $"{operation.FilesTransferred}");
+        AppendMarkdownRow(sb, "Files Deleted", $"{operation.FilesDeleted}");
+        AppendMarkdownRow(sb, "Files Skipped", $"{operation.FilesSkipped}");
+        AppendMarkdownRow(sb, "Files Verified", $"{operation.FilesVerified}");
+        AppendMarkdownRow(sb, "Bytes Transferred", $"{operation.BytesTransferred}");
+        AppendMarkdownRow(sb, "Average Speed (MB/s)", avgSpeed.ToString("F2", CultureInfo.InvariantCulture));
+        sb.AppendLine();
+
+        AppendMarkdownSection(sb, "Compression");
+        AppendMarkdownRow(sb, "Files Compressed", $"{operation.FilesCompressed}");
+        AppendMarkdownRow(sb, "Compression Ratio", compressionRatio.ToString("F2", CultureInfo.InvariantCulture));
+        AppendMarkdownRow(sb, "Bytes Saved (Compression)", $"{operation.TotalUncompressedBytes - operation.TotalCompressedBytes}");
+        sb.AppendLine();
+
+        AppendMarkdownSection(sb, "Optimizations");
+        AppendMarkdownRow(sb, "Instant Copy File Count (CoW)", $"{operation.InstantCopyFileCount}");
+        AppendMarkdownRow(sb, "Native API File Count", $"{operation.NativeApiFileCount}");
+
+        // As in the CSV, the error section appears only for a non-empty message.
+        if (!string.IsNullOrEmpty(operation.ErrorMessage))
+        {
+            sb.AppendLine();
+            AppendMarkdownSection(sb, "Error");
+            AppendMarkdownRow(sb, "Error Message", operation.ErrorMessage);
+        }
+
+        await File.WriteAllTextAsync(filePath, sb.ToString());
+    }
+
+    /// <summary>
     /// Projects each result onto the listed properties, so only these fields reach the file. An
     /// empty list gives an empty Results array.
     /// </summary>
@@ -222,6 +277,39 @@
     }
 
     /// <summary>
+    /// Writes a title, a success summary and one table with the same columns as the CSV export,
+    /// numeric columns right-aligned. An empty list keeps the table header and adds a short note.
+    /// </summary>
+    private async Task ExportBenchmarkToMarkdownAsync(List<BenchmarkResult> results, string filePath)
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine("# Performance Benchmark");
+        sb.AppendLine();
+        sb.AppendLine($"Exported at {DateTime.UtcNow:O}");
+        sb.AppendLine();
+        sb.AppendLine($"{results.Count(r => r.Success)} of {results.Count} scenarios succeeded.");
+        sb.AppendLine();
+
+        sb.AppendLine("| Scenario | Success | Duration (s) | Throughput (MB/s) | Total Bytes | Total Files | Notes |");
+        sb.AppendLine("| --- | --- | ---: | ---: | ---: | ---: | --- |");
+
+        foreach (var result in results)
+        {
+            // Only the name and the notes are escaped, as in the CSV rows.
+            sb.AppendLine(CultureInfo.InvariantCulture, $"| {EscapeMarkdownCell(result.ScenarioName)} | {result.Success} | {result.DurationSeconds:F2} | {result.ThroughputMBps:F2} | {result.TotalBytes} | {result.TotalFiles} | {EscapeMarkdownCell(result.Notes)} |");
+        }
+
+        if (results.Count == 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("_No benchmark results._");
+        }
+
+        await File.WriteAllTextAsync(filePath, sb.ToString());
+    }
+
+    /// <summary>
     /// Quotes a field when it contains a comma, a quote or a line break, and doubles any inner
     /// quotes, so say "fast" becomes "say ""fast""". Null or empty input gives an empty field.
     /// </summary>
@@ -237,4 +325,60 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Makes a value safe inside a Markdown table cell. Backslashes are doubled first so Windows
+    /// paths render unchanged, then pipes become \| and any line break becomes &lt;br&gt;, so
+    /// "a | b" becomes "a \| b". Null or empty input gives an empty cell.
+    /// </summary>
+    private string EscapeMarkdownCell(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        return value
+            .Replace("\\", "\\\\")
+            .Replace("|", "\\|")
+            .Replace("\r\n", "<br>")
+            .Replace("\n", "<br>")
+            .Replace("\r", "<br>");
+    }
+
+    /// <summary>
+    /// Starts a Markdown section: a second-level heading followed by a Metric | Value table header.
+    /// </summary>
+    private static void AppendMarkdownSection(StringBuilder sb, string title)
+    {
+        sb.AppendLine($"## {title}");
+        sb.AppendLine();
+        sb.AppendLine("| Metric | Value |");
+        sb.AppendLine("| --- | --- |");
+    }
+
+    /// <summary>
+    /// Appends one table row. The metric labels are fixed text in this class; only the value is
+    /// escaped.
+    /// </summary>
+    private void AppendMarkdownRow(StringBuilder sb, string metric, string value)
+    {
+        sb.AppendLine($"| {metric} | {EscapeMarkdownCell(value)} |");
+    }
+
+    /// <summary>
+    /// Computes the figures every copy-job writer reports, so all formats agree. Without an
+    /// EndTime the duration is zero, and the speed then falls back to 0 instead of dividing by
+    /// zero. For example, 524,288,000 bytes over 10 seconds is 500 MiB / 10 = 50 MB/s. The ratio
+    /// is uncompressed over compressed, so 300 bytes packed into 100 gives 3.0. When nothing was
+    /// compressed it reports 1.0, meaning no change.
+    /// </summary>
+    private static (TimeSpan Duration, double AverageSpeedMBps, double CompressionRatio) ComputeMetrics(CopyOperation operation)
+    {
+        var duration = operation.EndTime.HasValue ? operation.EndTime.Value - operation.StartTime : TimeSpan.Zero;
+        var avgSpeed = duration.TotalSeconds > 0 ? (operation.BytesTransferred / 1024.0 / 1024.0) / duration.TotalSeconds : 0;
+        var compressionRatio = operation.TotalCompressedBytes > 0
+            ? (double)operation.TotalUncompressedBytes / operation.TotalCompressedBytes
+            : 1.0;
+
+        return (duration, avgSpeed, compressionRatio);
+    }
 }
